The report tests that need a different farm get one by substituting text in the farm document, but a substitution whose text is not found does nothing and says nothing. The test then carries on with a farm it did not ask for. It may fail later with an unrelated message, or pass without exercising what its name promises. Each such test should stop at once and say which text was not found. The parameters tests should also show that the items they look for are not already there for the unaltered farm.

Four tests here need a farm that differs from the stored one: the effluent report, the DCD parameters, the left-over feeding rule and the solid fertiliser parameters. Each takes the document text and chains calls to Replace on it, then hands the result straight to Calculated or ParameterItems. Nothing between the substitution and the calculation looks at whether the substitution took place.

The cause is how string.Replace behaves. When the searched text does not occur, it returns the text it was given, with no exception and no flag. That is reasonable for a library call, but it makes a poor base for a fixture, because the search texts are fragments of markup that depend on exact spelling, spacing and attribute order.

The most fragile one is in the left-over feeding test, which searches for PercenBlockPastureProd="100" followed by EnterpriseID="20" and the closing of the element. Take an element written as <AnimalOnBlock EnterpriseID="20" PercenBlockPastureProd="100" />. To an XML reader it means the same as the other order. Under the present lines Replace returns it untouched, so the herd keeps 100 percent of the pasture and the goats are never put on the block.

What happens next is the worrying part. The goat enterprise comes from a separate substitution, and so does the rule with rate 15. Both assertions of that test, the rate of 15 and the "Dairy goats" figure of 100, concern things those other two bring in. The calculation may well object to a herd with no block, but that still has to be checked, and I don't want the test's meaning to hang on it.

The effluent test has a similar shape. It needs both an effluent system under Management and a liquid application on the block. If only the <ListOfAnimalTypes> text stopped matching, the system would still be present and the block application would be missing. The report could probably still be produced, so the test might pass or fail for reasons unrelated to its name.

So I want one small helper, Variant, that takes the document, the text to find and its replacement. It throws when the text is absent and otherwise does exactly the Replace done today. For the reordered element above, it raises an ArgumentException whose message is "The farm document does not contain: " followed by the searched fragment. Someone who tidies the farm document then knows straight away which fragment to bring back into line.

I considered comparing the result with the input using Assert.NotEqual, which would also catch a missing text. On failure, though, it would only say that two large documents are equal, not which fragment went missing. I also considered Assert.True with a message. An exception suits this better, because a broken fixture is not a failed expectation about a report, and the refusal can be pinned by a test without relying on the assertion library's own exception classes.

Requiring exactly one occurrence would be stricter, since Replace acts on every match. I leave that out. A fragment such as Species="Dairy" may legitimately stand in more than one place in the document, and whether it does still has to be checked. The present behaviour of replacing all matches therefore stays, and one of the new tests pins it so that nobody narrows it by accident.

Contains with a single string argument compares ordinally, and so does Replace with two strings. That matters, because the guard must agree with the operation it guards. With a culture-sensitive or case-insensitive search, the guard could accept <management> while Replace still found nothing, and the silent case would be back.

Because the helper is static in an ordinary test class, it can't be an extension method there, so the chained style gives way to one assignment per substitution. I think that reads better anyway. The three substitutions of the goat farm each get their own comment, where one comment now covers all of them. The substituted fragments themselves keep their content, so a document that matches today yields the same farm text as before.

The guard proves that the text changed, not that the change is what produced the asserted item. For the parameters tests there is a cheap way to show that as well: run ParameterItems on the unaltered document and assert the item is not there. For the fertiliser test, that means no "Magnesium oxide" item with the value 20 without the two snippets. For the goat test, it means no "Left-over rate" item and no "Dairy goats" item of 100.

For the DCD test the comparison has to be a little looser. The item naming the paddocks may be missing altogether for the unaltered farm, or it may be there with an empty value, and I can't settle which from this test. So I only require that no such item names "Dairy", and I treat a null value as empty text. I add no such comparison to the effluent test. Whether the stored farm already yields some effluent potassium is a separate question, and its arithmetic check does not depend on the answer.

These comparisons cost one more farm calculation in each of the three parameters tests. I accept that, since the alternative is trusting a comment about what the stored farm contains. FarmDocument reads the file afresh on every call, so the second calculation starts from text that the substitutions have not touched.

The helper needs tests of its own, and they should use short literal strings so they don't depend on the farm document. One gives it the reordered element and expects the refusal, with the searched fragment in the message. It does the same with a fragment that differs only in case. The other gives it a text with two matches and checks that both are replaced and the rest is kept. The comment at the top of the class says variants are made with string Replace, which would no longer tell the whole story, so it has to describe the refusal and the look at the unaltered farm too.

@@ -2,8 +2,11 @@
  * Checks the report outputs of the farm read from Data/Farm.xml beside the test binaries. It
  * covers object text from Job.Evaluate read back by DfmParser, a CSV row of the animal intake
  * extraction, rounding by the XML report provider, parsing of report names, and the effluent and
- * parameters reports. Variants of the farm are made with string Replace on the document text, and
- * each test reads the file again, so one test's edits never reach another. Calculated and
+ * parameters reports. Variants of the farm are made by Variant, which replaces a text in the
+ * document and refuses a text the document does not hold, so no test runs on a farm that missed
+ * its edit. The parameters tests also look at the unedited farm, to show that what they find
+ * comes from the edits. Each test reads the file again, so one test's edits never reach another.
+ * Calculated and
  * ParameterItems go through FarmCalculationTests.CalculateWithoutMessages, so those tests run the
  * full calculation that helper performs.
  */
@@ -32,12 +35,47 @@
         }
 
         /// <summary>
+        /// The document with a text replaced wherever it stands; refused when the text is not there.
+        /// </summary>
+        static string Variant(string xml, string text, string replacement)
+        {
+            // Replace returns the document unchanged when nothing matches, and the test would go
+            // on with a farm it did not ask for.
+            if (!xml.Contains(text))
+                throw new ArgumentException("The farm document does not contain: " + text);
+            return xml.Replace(text, replacement);
+        }
+
+        /// <summary>
         /// The farm calculated as Job.Evaluate does, with no message raised.
         /// </summary>
         static OverseerConsultant Calculated(string xml)
         {
             // Only the consultant is kept; the rest of the helper's result is dropped.
             return FarmCalculationTests.CalculateWithoutMessages(xml).Consultant;
+        }
+
+        [Fact]
+        public void VariantIsRefusedWhenTheDocumentDoesNotHoldTheText()
+        {
+            // The attributes stand in the other order: the same farm to an XML reader, but not the
+            // same text.
+            const string document = "<AnimalOnBlock EnterpriseID=\"20\" PercenBlockPastureProd=\"100\" />";
+            const string text = "PercenBlockPastureProd=\"100\" EnterpriseID=\"20\" />";
+
+            var refusal = Assert.Throws<ArgumentException>(() => Variant(document, text, "/>"));
+
+            Assert.Contains(text, refusal.Message);
+            // Case counts, as it does for Replace.
+            Assert.Throws<ArgumentException>(() => Variant(document, "<animalonblock", "<Block"));
+        }
+
+        [Fact]
+        public void VariantReplacesTheTextWhereverItStandsAndKeepsTheRest()
+        {
+            var xml = Variant("<Farm><Block Area=\"5\" /><Block Area=\"7\" /></Farm>", "<Block ", "<Block Name=\"Flat\" ");
+
+            Assert.Equal("<Farm><Block Name=\"Flat\" Area=\"5\" /><Block Name=\"Flat\" Area=\"7\" /></Farm>", xml);
         }
 
         [Fact]
@@ -197,11 +235,14 @@
         [Fact]
         public void EffluentReportSetsTheSprayedPotassiumAgainstTheBlocksMaintenanceRate()
         {
-            // Adds a sump-spray dairy effluent system to management and a liquid effluent
-            // application on the block, so effluent gets sprayed.
-            var consultant = Calculated(FarmDocument()
-                .Replace("<Management>", "<Management><FarmDairyEffluentSystem EffluentDisposal=\"Spray from sump\" LiquidEffluentDisposal=\"Spray regularly\" />")
-                .Replace("<ListOfAnimalTypes>", "<BlockEffluentApplication LiquidEffluentFromDairy=\"true\" ApplicationDepth=\"12-24 mm\" /><ListOfAnimalTypes>"));
+            var xml = FarmDocument();
+            // A sump-spray dairy effluent system in the management.
+            xml = Variant(xml, "<Management>",
+                "<Management><FarmDairyEffluentSystem EffluentDisposal=\"Spray from sump\" LiquidEffluentDisposal=\"Spray regularly\" />");
+            // A liquid effluent application on the block, so the effluent gets sprayed.
+            xml = Variant(xml, "<ListOfAnimalTypes>",
+                "<BlockEffluentApplication LiquidEffluentFromDairy=\"true\" ApplicationDepth=\"12-24 mm\" /><ListOfAnimalTypes>");
+            var consultant = Calculated(xml);
 
             var scenario = consultant.Analysis.ListOfScenarios.Single();
             var effluent = scenario.ListOfScenarioReports.OfType<ScenarioEffluentReportType>().Single();
@@ -237,11 +278,18 @@
         [Fact]
         public void DcdParametersNameTheEnterprisesWhosePaddocksGetTheInhibitor()
         {
-            // Marks the dairy herd as DCD-applied and adds a May application of nitrate inhibitor.
-            var items = ParameterItems(FarmDocument()
-                .Replace("Species=\"Dairy\"", "Species=\"Dairy\" DCDInhibitorApplied=\"true\"")
-                .Replace("</ListOfNutrientProducts>", "</ListOfNutrientProducts><NitrateInhibitor IsUsed=\"true\" LongTermFactor=\"1\">"
-                    + "<ListOfApplications><Application Month=\"May\" RotationLength=\"30\" /></ListOfApplications></NitrateInhibitor>"));
+            var xml = FarmDocument();
+            // Marks the dairy herd as DCD-applied.
+            xml = Variant(xml, "Species=\"Dairy\"", "Species=\"Dairy\" DCDInhibitorApplied=\"true\"");
+            // Adds a May application of nitrate inhibitor.
+            xml = Variant(xml, "</ListOfNutrientProducts>",
+                "</ListOfNutrientProducts><NitrateInhibitor IsUsed=\"true\" LongTermFactor=\"1\">"
+                + "<ListOfApplications><Application Month=\"May\" RotationLength=\"30\" /></ListOfApplications></NitrateInhibitor>");
+            var items = ParameterItems(xml);
+
+            // The unedited farm does not name the herd, whether or not it lists the item.
+            Assert.DoesNotContain(ParameterItems(FarmDocument()), i => i.Name == "DCD applied to paddocks, following grazing by stock classes"
+                && ((string)i.Value ?? "").Contains("Dairy"));
 
             var paddocks = items.Single(i => i.Name == "DCD applied to paddocks, following grazing by stock classes");
             // The value is a comma-separated list with a trailing separator, trimmed here before
@@ -254,16 +302,26 @@
         {
             // 100 milking does grazing a tenth of the block; 15 % of their paddock supplements is left over, all eaten by them.
             var does = string.Concat(MonthEnumEnumerator.GetValues().Select(m => "<MonthNumbers Month=\"" + m + "\" Number=\"100\" />"));
-            // Adds goat enterprise 22, splits the block's pasture 90/10 between the herds, and
-            // adds the goats' left-over feeding rule at rate 15.
-            var items = ParameterItems(FarmDocument()
-                .Replace("</ListOfEnterprises>", "<LivestockEnterprise xmlns:g=\"farmmodel.example\" xsi:type=\"g:DairyGoatEnterpriseType\" ID=\"22\" Name=\"Goats\" Species=\"DairyGoat\" "
-                    + "SpecificationMethod=\"MonthlyStockRec\" ReplacementRate=\"25\" AnnualMilkSolidsYield_kgyr=\"6000\"><ListOfMonthlyStockRecs><DairyGoatMonthlyStockClass Sex=\"Female\" "
-                    + "ReproStatus=\"Lactating\" Breeding=\"true\" Mature=\"true\" MixedAge=\"true\" Breed=\"Saanen\"><ListOfMonthNumbers>" + does
-                    + "</ListOfMonthNumbers></DairyGoatMonthlyStockClass></ListOfMonthlyStockRecs></LivestockEnterprise></ListOfEnterprises>")
-                .Replace("PercenBlockPastureProd=\"100\" EnterpriseID=\"20\" />", "PercenBlockPastureProd=\"90\" EnterpriseID=\"20\" /><AnimalOnBlock xsi:type=\"o:DairyGoatOnBlockType\" PercenBlockPastureProd=\"10\" EnterpriseID=\"22\" />")
-                .Replace("</ListOfStockManagementRules>", "<StockManagementRule xsi:type=\"o:LeftOverFeedingPastoralRuleType\" ID=\"52\" EnterpriseID=\"22\" Rate=\"15\">"
-                    + "<ListOfPercentageByEnterprise><PercentageConsumed EnterpriseID=\"22\" Percentage=\"100\" /></ListOfPercentageByEnterprise></StockManagementRule></ListOfStockManagementRules>"));
+            var xml = FarmDocument();
+            // Adds goat enterprise 22.
+            xml = Variant(xml, "</ListOfEnterprises>",
+                "<LivestockEnterprise xmlns:g=\"farmmodel.example\" xsi:type=\"g:DairyGoatEnterpriseType\" ID=\"22\" Name=\"Goats\" Species=\"DairyGoat\" "
+                + "SpecificationMethod=\"MonthlyStockRec\" ReplacementRate=\"25\" AnnualMilkSolidsYield_kgyr=\"6000\"><ListOfMonthlyStockRecs><DairyGoatMonthlyStockClass Sex=\"Female\" "
+                + "ReproStatus=\"Lactating\" Breeding=\"true\" Mature=\"true\" MixedAge=\"true\" Breed=\"Saanen\"><ListOfMonthNumbers>" + does
+                + "</ListOfMonthNumbers></DairyGoatMonthlyStockClass></ListOfMonthlyStockRecs></LivestockEnterprise></ListOfEnterprises>");
+            // Splits the block's pasture 90/10 between the herds.
+            xml = Variant(xml, "PercenBlockPastureProd=\"100\" EnterpriseID=\"20\" />",
+                "PercenBlockPastureProd=\"90\" EnterpriseID=\"20\" /><AnimalOnBlock xsi:type=\"o:DairyGoatOnBlockType\" PercenBlockPastureProd=\"10\" EnterpriseID=\"22\" />");
+            // Adds the goats' left-over feeding rule at rate 15.
+            xml = Variant(xml, "</ListOfStockManagementRules>",
+                "<StockManagementRule xsi:type=\"o:LeftOverFeedingPastoralRuleType\" ID=\"52\" EnterpriseID=\"22\" Rate=\"15\">"
+                + "<ListOfPercentageByEnterprise><PercentageConsumed EnterpriseID=\"22\" Percentage=\"100\" /></ListOfPercentageByEnterprise></StockManagementRule></ListOfStockManagementRules>");
+            var items = ParameterItems(xml);
+
+            // The unedited farm has neither the rule nor the goats.
+            var unedited = ParameterItems(FarmDocument());
+            Assert.DoesNotContain(unedited, i => i.Name == "Left-over rate");
+            Assert.DoesNotContain(unedited, i => i.Name == "Dairy goats" && i.Value.ToString() == "100");
 
             Assert.Equal("15", items.Single(i => i.Name == "Left-over rate").Value.ToString());
             // The goat numbers are listed under "Dairy goats".
@@ -274,8 +332,12 @@
         public void SolidFertiliserParametersListItsNutrientForms()
         {
             // The MagnesiumOxide snippets add the product and its application on the block.
-            var items = ParameterItems(FarmDocument().Replace("</ListOfNutrientProducts>", FarmCalculationTests.MagnesiumOxide)
-                .Replace("</ListOfFertiliserApplicationManagementRules>", FarmCalculationTests.MagnesiumOxideOnTheBlock));
+            var xml = Variant(FarmDocument(), "</ListOfNutrientProducts>", FarmCalculationTests.MagnesiumOxide);
+            xml = Variant(xml, "</ListOfFertiliserApplicationManagementRules>", FarmCalculationTests.MagnesiumOxideOnTheBlock);
+            var items = ParameterItems(xml);
+
+            // The unedited farm does not list the form at that figure.
+            Assert.DoesNotContain(ParameterItems(FarmDocument()), i => i.Name == "Magnesium oxide" && (double)i.Value == 20);
             Assert.Contains(items, i => i.Name == "Magnesium oxide" && (double)i.Value == 20);
         }
     }
